The restore point view can only be operated through its buttons. Someone who has just typed a description has to leave the text box to create the restore point or dismiss the view. While the box has focus, plain Enter should create and plain Escape should close, exactly as the buttons do and only when the matching button is enabled. Holding a key must not repeat the action, and neither key should reach the surrounding window.

The constructor connects the three buttons to their click handlers and the text box to Txt_csr_TextChanged, and that is all the box gets. No key handler is attached there, so Enter and Escape in txt_csr lead to neither Btn_csr_create_Click nor Btn_csr_close_Click. For a view built around one short description, that is an awkward stop: the user types, then has to tab or reach for the mouse.

Setting IsDefault and IsCancel on the buttons would be the usual shortcut, but those work across the whole window, and this is a user control that probably shares its window with other views. I prefer a handler on the text box itself, so the keys only mean something while the description is being typed. I attach it to PreviewKeyDown so it runs before the box handles the key. The description is probably a single line; if the markup lets the box accept returns, plain Enter would stop inserting a line break, so that setting needs a check.

The handler calls the existing click methods, so there is no second path for creating or closing. With the text "before update", Enter does nothing towards creating a restore point today; with the handler it runs Btn_csr_create_Click, provided btn_csr_create is enabled. With three spaces and the button enabled, Enter reaches the same whitespace check as a click, which shows a prompt and sends nothing. Escape sets Visibility to Hidden just as the close button does.

The enabled checks matter because calling a click method directly bypasses the button's own disabled state. A disabled close button must also stop Escape, otherwise the keyboard could hide the view when the mouse cannot. Auto-repeat is the other trap: a held Enter on blank text could dismiss the prompt and open it again, so repeats are ignored. I still mark both keys as handled when nothing happens, so a press that is refused here does not trigger a default or cancel button elsewhere in the window. Combinations with modifiers return early and behave as they do now. Enter used to confirm an input method composition arrives as Key.ImeProcessed, not Key.Enter, so choosing Japanese or Chinese characters does not submit a half-written description.

Tests should pin down that Enter with a filled box takes the create path once, that whitespace gives only the prompt, and that Escape hides the view. They should also cover each key with its button disabled, a repeated key event and a modified key such as Ctrl+Enter, none of which may start either action. The only other thing needed is the System.Windows.Input namespace for the key types; the click handlers keep their signatures and bodies.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace UC_System_Restore
 {
@@ -97,6 +98,7 @@
             this.btn_csr_close.Click += this.Btn_csr_close_Click;
             this.btn_txt_csr_clear.Click += this.Btn_txt_csr_clear_Click;
             this.txt_csr.TextChanged += this.Txt_csr_TextChanged;
+            this.txt_csr.PreviewKeyDown += this.Txt_csr_PreviewKeyDown;
         }
 
         /// <summary>
@@ -297,6 +299,37 @@
             // Hidden keeps the control's layout space, and the typed text stays for the next
             // showing.
             this.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Plain Enter in the description box acts like the create button and plain Escape like the
+        /// close button. Both keys stop here even when the matching button is disabled, so they do
+        /// not trigger a default or cancel button of the surrounding window.
+        /// </summary>
+        private void Txt_csr_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // A held key must not reopen the prompt for blank text again and again.
+                    if (!e.IsRepeat && this.btn_csr_create.IsEnabled)
+                    {
+                        this.Btn_csr_create_Click(sender, e);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!e.IsRepeat && this.btn_csr_close.IsEnabled)
+                    {
+                        this.Btn_csr_close_Click(sender, e);
+                    }
+                    break;
+            }
         }
 
         private void Btn_csr_create_Click(object sender, RoutedEventArgs e)
